While the dark dungeon buff shop is open, a partly upgraded buff shows only the bonus of the grade on sale. The bonus the player has already bought appears nowhere on the slot, so the offer can be mistaken for the current bonus and the gain cannot be judged against the price. Show both bonuses on such a slot. Slots with nothing bought, or already at maximum, should read as they do now.

In the open shop each slot picks one entry, `eventData`, from the buff's list. That is the entry at the player's current grade, or the last entry once the grade reaches the list length. The name label is the localized buff name followed by that entry's `m_Param1` as a percent, and the price comes from the same entry's `m_Param2`. Below the maximum, then, the percent belongs to the grade on sale. Once a grade has been bought, the label says what comes next and leaves out what is already in effect.

The list already holds the missing value. When the buff is maxed, the last entry is drawn with buying disabled, which only makes sense if grade N means the first N entries are bought. So the owned bonus at grade N should be the entry at `grade - 1`. That is my inference from the indexing, and it is worth checking against the buff data, but it is the only reading that fits the maxed case. It needs no new data from the server, and `_grade` keeps its present meaning, so the price check on a click is unaffected.

I put the owned bonus in front of the offered one inside the existing name label. A separate label for it would need a new widget in the prefab, which this script cannot supply by itself. Replacing the offered percent with the owned one would be worse, because the price beside it would then describe a different entry. The percent formatting would now be needed for both values, and the inactive branch builds the same string too, so I move it into one small helper that all of them use. The inactive branch still draws entry 0 with identical text.

Two cases must not show a pair. At grade 0 nothing is bought and `grade - 1` would be out of range, so the condition requires `grade > 0`. At the maximum the entry drawn is itself the owned one, so a pair would suggest an upgrade that cannot be bought; the condition excludes `bMax`. Take a list whose `m_Param1` values are 5, 10 and 15. At grade 1 the label ends in " +10%" today and will end in " +5% > +10%". At grade 0 it ends in " +5%" both before and after, and at grade 3 it ends in " +15%" both before and after.

The panel script calls `UpdateUI_Buff` on this screen without arguments, and that signature stays as it is. A test should pin down grade 0, a middle grade, the last grade still on sale and the maxed grade, along with the unchanged text of the inactive shop. The longer text also needs a look on screen in the longest language, since the label's width and overflow settings probably live in the prefab.

@@ -406,11 +406,17 @@
                 fcDataInfoEventBuff eventData = buff._eventBuffList[bMax == true ? buff._eventBuffList.Count-1 : grade];
                 bool bEnable = bMax == false;
 
+                // Below the maximum, the entry before the current grade is the bonus already
+                // bought. At grade 0 nothing is bought yet, and at the maximum the entry drawn is
+                // itself the bought one, so neither case shows a pair.
+                bool bShowOwned = bMax == false && grade > 0;
+                string strOwned = bShowOwned ? GetBuffRateText(buff._eventBuffList[grade - 1]) + " >" : "";
+
                 // Stored so that Event_Click checks the price of the same entry drawn here.
                 buff._grade = grade;
-                // The enum name serves as the text key, and m_Param1 is appended as a percent, so
-                // 10 reads " +10%".
-                buff._lbName.text = fcGameText.Instance.GetText(Type.ToString()) + " +" + eventData.m_Param1 + "%";
+                // The enum name serves as the text key, followed by the owned bonus, if any, and
+                // the bonus of the entry drawn, so 5 owned and 10 on sale read " +5% > +10%".
+                buff._lbName.text = fcGameText.Instance.GetText(Type.ToString()) + strOwned + GetBuffRateText(eventData);
                 buff._lbPrice.text = fcGAME_TYPE.ConvertNumberToString(eventData.m_Param2);
                 buff._btBuy.isEnabled = bEnable;
                 buff._spDisable.gameObject.SetActive(bEnable == false);
@@ -433,12 +439,21 @@
 
                 // Reset so the stored grade matches the grade-0 entry on display.
                 buff._grade = 0;
-                buff._lbName.text = fcGameText.Instance.GetText(Type.ToString()) + " +" + eventData.m_Param1 + "%";
+                buff._lbName.text = fcGameText.Instance.GetText(Type.ToString()) + GetBuffRateText(eventData);
                 buff._lbPrice.text = fcGAME_TYPE.ConvertNumberToString(eventData.m_Param2);
                 buff._btBuy.isEnabled = bEnable;
                 buff._spDisable.gameObject.SetActive(bEnable == false);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the m_Param1 of one buff entry as a percent with a leading space, so 10 reads
+    /// " +10%".
+    /// </summary>
+    string GetBuffRateText(fcDataInfoEventBuff eventData)
+    {
+        return " +" + eventData.m_Param1 + "%";
     }
 
     void MessageBoxHandle_Rematching(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
